Web clients following a background job learn about a status change late. A job is reported at most once every two seconds, whether or not anything about it has moved, so a job that finishes or fails just after a report still looks unfinished until the next one is due. Please have a changed job status go out on the next pass of the status loop. Jobs whose status has not changed should keep their two-second rhythm, counted from their latest report. The message name, its contents and who receives it should stay as they are.

The loop decides whether to report a job purely by time. The condition passes when `LastNotify` is null or when its `ElapsedMilliseconds` has reached 2000, and nothing in it looks at `job.Status`. Each report restarts the stopwatch, so whatever happens to a job in the next two seconds stays unsent until the window runs out. For a long job that is merely repeating itself this is sensible throttling, but for the moment a job changes state, the one event a user is waiting for, it is the wrong rule.

Take a job reported at 0 ms whose status changes at 300 ms, with passes falling roughly every 500 ms. Under the present condition the pass at 500 ms sees 500 elapsed and skips it, and so do the passes at 1000 and 1500. The change goes out around 2000 ms, or a pass later if the stopwatch reads 1999 at that point. With the new rule the pass at 500 ms finds that the current status text differs from the reported one and queues the job straight away. The stopwatch restarts there, so the next routine report is due around 2500 ms.

The unchanged case has to come out exactly as before. A job with the same status and 1999 ms on its stopwatch is still skipped, and at 2000 ms it is still reported. A job with no `LastNotify` is still reported on the first pass that sees it. So the change only adds a reason to report and never takes one away, and the traffic it adds is bounded by one extra message per job per pass, and only when the status really differs.

The simplest alternative is to shorten the 2000 ms window. That would multiply messages for every idle or slow job in order to speed up one event, so I reject it. Another is to have whatever code alters a job's status wake the loop, but a wake alone would not help, since the time condition would still hold the job back. It would also spread the concern into code that changes jobs elsewhere. Comparing against the last reported status keeps the decision where the reporting already happens, at the cost of the loop's normal sleep of up to 500 ms.

The last reported status needs somewhere to live. A property on the job class would mean touching another file for something only this loop cares about, so I keep it in a local beside the cached device status. An ordinary dictionary would need pruning as jobs leave `backgroundJobs`. A `ConditionalWeakTable` keyed by the job instance drops entries once the job itself is gone, and its namespace is already imported. The job must be a reference type for this, and it is, because the loop assigns `job.LastNotify` through the foreach variable.

The status should be read once per job and pass. If I compared one read, sent a second and remembered a third, a job changing in between could be remembered under a status no client was ever sent, and the change would then wait for the timer again. One local feeds the comparison, the payload and the table, so all three agree.

I compare the status only, not `Result`. Its type and how often it is filled in are not something I want to depend on, and if it probably carries progress for some jobs, comparing it could turn every pass into a message. `Result` still travels with each report. Because the loop polls, a status that changes and changes back between two passes goes unnoticed, which seems acceptable. The status is remembered when the report is queued, so a failed send is not repeated on every pass; it waits for the two-second window, as a failed report does now.

The decision is worth pulling into a small static method that takes the current status, the reported one and the stopwatch, since that is the part a test should pin down: no stopwatch gives true, a differing status on a fresh stopwatch gives true, an equal status on a fresh stopwatch gives false, and an equal status past 2000 ms gives true. The comment claiming at most one report every 2000 ms becomes false and needs rewording, and the file's header should mention the new rule.

@@ -3,7 +3,8 @@
  * clients, and saves uploaded cue content. Each pass gathers operation, device, schedule, recorder
  * and fixture state into the shared webStatusModel, broadcasts it when Populate reports true or
  * forceWebClientUpdate is set, and updates the front panel LED. Job status updates are copied from
- * backgroundJobs under lockObject and sent after the lock is released. The loop runs until cts is
+ * backgroundJobs under lockObject and sent after the lock is released; a job is reported on the
+ * first pass that sees a new status, and otherwise about every 2000 ms. The loop runs until cts is
  * cancelled and sleeps up to 500 ms, waking early on cancellation, a forced update or a fixture
  * control change. File cues are analysed into a temporary index before SaveCueContent is called;
  * video and snapshot cues are copied straight into CueFolder.
@@ -36,6 +37,11 @@
             DateTime? lastStatusUpdate = null;
             DeviceStatus? cachedDeviceStatus = null;
 
+            // The status text last reported for each job, so that a change can be told from a
+            // repeat. Entries are keyed by job instance and go away together with the job, so
+            // jobs that leave backgroundJobs need no cleanup here.
+            var lastJobStatuses = new ConditionalWeakTable<object, string>();
+
             while (!cts.IsCancellationRequested)
             {
                 try
@@ -101,21 +107,25 @@
                     {
                         foreach (var job in backgroundJobs)
                         {
-                            // Each job is reported at most once every 2000 ms; a job with no
-                            // LastNotify is reported on the first pass that sees it.
-                            if (job.LastNotify == null || job.LastNotify.ElapsedMilliseconds >= 2000)
+                            // The status is read once, so the value compared, sent and remembered
+                            // is the same even if the job changes meanwhile.
+                            var jobStatus = job.Status.ToString();
+                            lastJobStatuses.TryGetValue(job, out var reportedStatus);
+
+                            if (IsJobReportDue(jobStatus, reportedStatus, job.LastNotify))
                             {
                                 jobs.Add((job.SignalConnectionId, new JobStatusModel
                                 {
                                     JobId = job.JobId,
                                     JobType = job.Type.ToString(),
-                                    JobStatus = job.Status.ToString(),
+                                    JobStatus = jobStatus,
                                     Result = job.Result
                                 }));
                                 // The stopwatch is created on the first report, and Restart then
                                 // starts the next 2000 ms window from now.
                                 job.LastNotify ??= System.Diagnostics.Stopwatch.StartNew();
                                 job.LastNotify.Restart();
+                                lastJobStatuses.AddOrUpdate(job, jobStatus);
                             }
                         }
                     }
@@ -140,6 +150,23 @@
                     log.LogError(ex, "Error in PlayerStatusSenderCallback: {Message}", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a background job is reported on this pass: always the first time and
+        /// when its status differs from the one last reported, otherwise once 2000 ms have passed
+        /// since the last report.
+        /// </summary>
+        private static bool IsJobReportDue(string status, string? reportedStatus, System.Diagnostics.Stopwatch? lastNotify)
+        {
+            if (lastNotify == null)
+                return true;
+
+            // A change is what the client is waiting for, so it is not held back by the interval.
+            if (!string.Equals(status, reportedStatus, StringComparison.Ordinal))
+                return true;
+
+            return lastNotify.ElapsedMilliseconds >= 2000;
         }
 
         /// <summary>
